An attachment row is meant to show a thumbnail for an image and an icon for anything else, but the row's view model only says whether the file is an image. A PDF, a log file and a zip archive therefore all look alike to the view. Each attachment should also report what kind of file it is, so that the row can show a fitting icon: image, PDF, text, archive, or a general one for the rest. Files that arrive with a vague or unknown MIME type should still be recognised by their name where possible. Image detection must stay as it is.

The class summary promises a thumbnail when the file is an image and an icon when it is not. The only thing the model offers for that choice is IsImage, a yes or no taken from whether MimeType starts with "image/". Once the answer is no, nothing further is said, so a view that wants a fitting icon has to interpret the MIME type itself or give every file the same picture. The information needed is already in the item, because it holds both a MIME type and a file name.

I want the item to expose one small value naming the icon to use: image, PDF, text, archive, or generic. An enum suits this better than a row of booleans beside IsImage, because the cases exclude each other and a view can map one value to one picture. It also suits better than an icon path or glyph string, since that would put a presentation asset into the view model. I keep the set short on purpose; a kind nobody draws differently is of no use, and anything unrecognised has an honest generic answer.

For images I reuse IsImage instead of testing the MIME type a second time. If the two tests were separate they could drift apart, and a row could then claim an image icon while declining to render a thumbnail. This means the value has to be worked out after MimeType is assigned, so I place it at the end of the constructor. The inputs are fixed for the life of the item, so computing it once there is enough and no change notification is needed.

For everything else the MIME type gets the first say. Known PDF, archive and structured text types map directly, and any type under "text/" counts as text. Comparison ignores case, as IsImage already does, and anything after a semicolon is dropped, so that "application/json; charset=utf-8" is still seen as JSON. Only when the type is not one I recognise do I look at the extension of the file name. That order matters: a file declared as application/pdf keeps the PDF icon whatever it is called.

The fallback is what makes this useful for vague types. Take "report.PDF" with the type "application/octet-stream". At present IsImage is false and the model says nothing more. With the new lines the type is not recognised, the extension is lowered to ".pdf", and IconKind is Pdf. For "server.log" with "text/plain; charset=utf-8", IsImage is again false today, while IconKind becomes Text from the type alone, without consulting the name.

Some edges are deliberate. A "photo.png" that arrives as "application/octet-stream" has IsImage false, and I give it Generic, not Image, because the thumbnail decision must not change here and the icon should agree with it. A name without an extension gives an empty string, which also lands on Generic. An unrecognised type with a misleading extension gets the icon of the extension; that is acceptable for a picture in a row, and nothing about the payload depends on it.

The feedback dialog's view model builds these items and later passes on FileName, Bytes and MimeType, and it sums the byte lengths. None of that is touched: I add no constructor argument, and the normalised type stays local to the classification, so MimeType itself is not rewritten. The extension lookup uses Path, so I import System.IO explicitly. The view probably still needs its own change to bind to the new value; until then the row should look as it does now.

A test should pin each kind through its MIME type, including an upper-case type and one with parameters. It should pin the fallback with an octet-stream PDF, a zip and a file without an extension, and the precedence with an application/pdf file named "notes.txt", which has to be Pdf. Finally it should check that the Image kind and IsImage agree, both for "image/png" and for the octet-stream "photo.png".

@@ -1,3 +1,4 @@
+using System.IO;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// One file attached to a decision, shown as a row: a thumbnail when the file is an image, an
-/// icon when it is not, its name, its size, and a control to remove it.
+/// icon matching the kind of file when it is not, its name, its size, and a control to remove it.
 /// </summary>
 /// <remarks>
 /// It wraps the payload plus display metadata and treats the bytes as immutable (only the remove
@@ -33,6 +34,8 @@
         CompressedFootnote = originalSizeBytes is { } original
             ? $"compressed from {FormatSize(original)}"
             : null;
+        // Reads MimeType through IsImage, so it must come after that is assigned.
+        IconKind = IsImage ? AttachmentIconKind.Image : ClassifyIcon(mimeType, fileName);
     }
 
     /// <summary>The (prepared) attachment content.</summary>
@@ -52,6 +55,12 @@
     /// <summary>Whether the thumbnail should render this attachment as an image.</summary>
     public bool IsImage => MimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Which icon suits this attachment. <see cref="AttachmentIconKind.Image"/> exactly when
+    /// <see cref="IsImage"/> is true.
+    /// </summary>
+    public AttachmentIconKind IconKind { get; }
+
     public bool HasCompressedFootnote => CompressedFootnote is not null;
 
     [ReactiveCommand]
@@ -67,4 +76,38 @@
         < 1024 * 1024 => $"{bytes / 1024.0:F0} KB",
         _ => $"{bytes / (1024.0 * 1024):F1} MB",
     };
+
+    /// <summary>
+    /// Picks the icon for a file that is not an image. A MIME type known here decides; otherwise
+    /// the extension of the file name does.
+    /// </summary>
+    private static AttachmentIconKind ClassifyIcon(string mimeType, string fileName)
+    {
+        // Parameters such as "; charset=utf-8" do not affect the icon.
+        var mediaType = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+        return mediaType switch
+        {
+            "application/pdf" => AttachmentIconKind.Pdf,
+            "application/zip" or "application/x-zip-compressed" or "application/gzip" => AttachmentIconKind.Archive,
+            "application/json" or "application/xml" => AttachmentIconKind.Text,
+            _ when mediaType.StartsWith("text/", StringComparison.Ordinal) => AttachmentIconKind.Text,
+            _ => Path.GetExtension(fileName).ToLowerInvariant() switch
+            {
+                ".pdf" => AttachmentIconKind.Pdf,
+                ".zip" or ".gz" or ".7z" => AttachmentIconKind.Archive,
+                ".txt" or ".log" or ".md" or ".csv" or ".json" or ".xml" => AttachmentIconKind.Text,
+                _ => AttachmentIconKind.Generic,
+            },
+        };
+    }
 }
+
+/// <summary>The icons an attachment row can choose between.</summary>
+public enum AttachmentIconKind
+{
+    Generic,
+    Image,
+    Pdf,
+    Text,
+    Archive,
+}
